The trace writer only ever stores byte samples. A segment holding short, int, float, double or any other numeric element type ends up as an empty data element with no type, no length and no content, so those samples are silently lost. The writer should store every plain numeric element type as Base64 and record the type name, so a reader can decode it. For multi-byte types it should also record the byte order of the stored bytes. Byte segments must come out exactly as they do today, and unsupported types still give an empty element.

WriteSegmentData opens a data element and then checks one thing: whether segment.Type equals typeof(byte). If it does, it writes a type attribute of "byte" and a length attribute. It then copies the samples out of unmanaged memory, 16 MiB at a time, and writes them as Base64 between two line breaks. Any other element type gets an immediate WriteEndElement and a return. A float trace therefore ends up as a bare data element, and nothing on disk says why. Nothing is thrown and nothing is logged, so the caller never learns that the samples were dropped.

The rest of the method is already written for more than bytes. byteLength is segment.Length multiplied by Marshal.SizeOf(segment.Type), and the comment says Length counts elements and is scaled by the element size. The copy loop works on raw bytes and does not care what they mean. The only things tied to byte are the type check and the hard-coded "byte" attribute value. That makes the gap look like an unfinished step, not a deliberate limit.

Widening the check needs three things. First, a mapping from element type to the name written in the type attribute. Second, a safe byte count for types wider than one byte. Third, something that tells a reader how to put the bytes back into numbers.

For the mapping I use a static dictionary from Type to name. It covers byte, sbyte, short, ushort, int, uint, long, ulong, float and double, with the C# keyword as the stored name. Each of these is a blittable primitive, so Marshal.SizeOf gives its real size in memory, and the existing byteLength line stays correct. I leave out bool and char on purpose. Marshal.SizeOf reports their marshalled size, which is not their managed size: 4 for bool, and 1 for char under the default ANSI marshalling. Copying byteLength bytes for those types would read the wrong amount. They keep today's behaviour of an empty data element.

The lookup goes behind a protected virtual method that returns the name, or null when the type cannot be written. A subclass can then add a type of its own or take one away without rewriting the whole data step. This fits the file's pattern of one virtual hook per step. A chain of if/else on segment.Type inside WriteSegmentData would also work, but subclasses could not change it and it would grow with every new type. The hook returns null for a null Type as well. Today a null segment.Type simply fails the equality test and produces an empty element, and the dictionary lookup would throw on a null key, so the check keeps that case as it is.

The byte count needs attention once wider types are allowed. segment.Length is probably an int, and so is Marshal.SizeOf, which makes the present product an int. For bytes that product can never exceed Length, so it cannot overflow. For wider types it can. 600 million float samples are 2,400,000,000 bytes, which is past int.MaxValue, and the product would wrap to a negative number. The loop would then copy no chunks, and the remainder arithmetic would compute a wrong start address. I cast Length to long before multiplying so byteLength is a long from the start.

The copy routine then has to handle a long byte count. The number of whole chunks becomes a long and the loop counter becomes a long. The remainder is still less than the chunk size, so after taking the modulo it can safely be cast to int for Marshal.Copy and WriteBase64. The start address stays Data.ToInt64() plus an offset, as it is now.

I move the copy into its own protected virtual method that takes the writer, the data pointer and the byte count. WriteSegmentData then only decides what to write and the new method decides how the bytes are moved. A subclass that wants a smaller buffer, or a different way of reading memory, can override just that method. segment.Data is probably an IntPtr, given how it is converted with ToInt64 and handed to Marshal.Copy, so the method takes an IntPtr. I lift the buffer size to a named constant holding the same 16 MiB. The "slow, but easy" note and the 40 MiB example move with the loop and stay true: 41943040 divided by 16777216 is 2 whole chunks, with 8 MiB left over.

Byte order is the one thing that really is new. The bytes are copied exactly as they lie in memory, so a float written on a little-endian machine and read on a big-endian one would come back scrambled unless the file says which order it uses. I add a byte-order attribute, "little-endian" or "big-endian", taken from BitConverter.IsLittleEndian. It is written only when the element size is greater than one. Bytes have no order, and leaving the attribute off keeps a byte data element exactly as it is today: the type attribute, then the length attribute, then the line breaks and Base64. Anything that already reads byte traces sees no difference. The attribute value comes from a virtual property, so a subclass that converts the samples before writing them can report a different order.

I also need using System for Type, IntPtr and BitConverter, and using System.Collections.Generic for the dictionary. The header comment at the top of the file says segment samples are written as Base64. I extend it to say which types are covered and that multi-byte samples carry their byte order. The comment above the type check now refers to the supported types, not just byte.

Two examples. Take a byte segment of 40 MiB. Today it produces type="byte", length="41943040", then two full 16 MiB chunks and an 8 MiB remainder in Base64. After the change the lookup returns "byte", the element size is 1 so no byte-order attribute is written, byteLength is the same 41943040 but held as a long, and the chunking is identical, so the output is the same byte for byte. Now take a float segment with Length 1000. Today it gives an empty data element. After the change it gives type="float", length="1000" and byte-order="little-endian" on a typical x86 machine. byteLength is 4000, there are no whole chunks, and a remainder of 4000 bytes is written as 5336 Base64 characters.

The AverageTraceWriter subclass derives from this class. It probably overrides ElementTag or the extras hook, not the data step, so it should pick up the wider type support unchanged. The new member names are specific enough that a clash with anything it declares seems unlikely, but that still has to be checked.

Tests should pin down several things. A byte segment's XML must match the current output exactly, with no byte-order attribute. Each listed type must produce its name, the right length, and Base64 that decodes to Length times the element size bytes. A bool or char segment, and a segment whose Type is null, must still give an empty data element. A segment whose byte size is an exact multiple of 16 MiB must not write a zero-length remainder. One more check is worth having: a long segment must give a positive byteLength even when Length times the element size is past int.MaxValue. That can be tested through the arithmetic without allocating the memory.

@@ -3,8 +3,13 @@
  * that stream open. Write fixes the element order: root tag, subclass extras, device properties,
  * timestamps, location, sweep, segments, then a raw-data placeholder. Each step is a virtual hook,
  * so a subclass can replace one part without touching the rest. Segment samples are copied out of
- * unmanaged memory through a reused 16 MiB buffer and written as Base64.
+ * unmanaged memory through a reused 16 MiB buffer and written as Base64. Byte, sbyte, short,
+ * ushort, int, uint, long, ulong, float and double samples are supported. Multi-byte samples are
+ * stored as they lie in memory, and their data element records the byte order of the writing
+ * machine.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -19,6 +24,30 @@
 		/// </summary>
 		protected Trace Trace;
 		
+		/// <summary>
+		/// Size of the buffer that segment samples are copied through on their way to Base64.
+		/// </summary>
+		const int ChunkSize = 16 * 1024 * 1024;
+
+		/// <summary>
+		/// Element types whose samples can be written, with the name stored in the type attribute
+		/// of the data element. Every entry is a blittable primitive, so Marshal.SizeOf gives its
+		/// real size in memory. bool and char are left out on purpose: Marshal.SizeOf reports
+		/// their marshalled size, not their size in memory.
+		/// </summary>
+		static readonly Dictionary<Type, string> SampleTypeNames = new Dictionary<Type, string> {
+			{ typeof(byte), "byte" },
+			{ typeof(sbyte), "sbyte" },
+			{ typeof(short), "short" },
+			{ typeof(ushort), "ushort" },
+			{ typeof(int), "int" },
+			{ typeof(uint), "uint" },
+			{ typeof(long), "long" },
+			{ typeof(ulong), "ulong" },
+			{ typeof(float), "float" },
+			{ typeof(double), "double" }
+		};
+		
 		public TraceWriter (Trace t)
 		{
 			Trace = t;
@@ -28,6 +57,27 @@
 		/// Subclasses override this to rename the root element that WriteTraceTag opens.
 		/// </summary>
 		protected virtual string ElementTag { get { return "trace"; } }
+
+		/// <summary>
+		/// Returns the name written to the type attribute of a data element, or null when samples
+		/// of the given element type cannot be written.
+		/// </summary>
+		protected virtual string GetSampleTypeName (Type type)
+		{
+			string name;
+			if (type != null && SampleTypeNames.TryGetValue (type, out name)) {
+				return name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Byte order of multi-byte samples. They are copied from memory as they are, so this is
+		/// the byte order of the machine doing the writing.
+		/// </summary>
+		protected virtual string ByteOrder {
+			get { return BitConverter.IsLittleEndian ? "little-endian" : "big-endian"; }
+		}
 
 		public virtual void Write (Stream stream)
 		{
@@ -132,44 +182,62 @@
 		{
 			writer.WriteStartElement ("data");
 			
-			// Only byte samples are written. For any other element type the data element is closed
-			// at once, with no attributes and no content.
-			if (segment.Type == typeof(byte)) {
-				writer.WriteAttributeString ("type", "byte");
-			} else {
+			// Only element types that GetSampleTypeName knows are written. For any other element
+			// type the data element is closed at once, with no attributes and no content.
+			var typeName = GetSampleTypeName (segment.Type);
+			if (typeName == null) {
 				writer.WriteEndElement ();
 				return;
 			}
 			
+			writer.WriteAttributeString ("type", typeName);
 			writer.WriteAttributeString ("length", segment.Length.ToString (CultureInfo.InvariantCulture));
 			
 			// Length counts elements, so it is scaled by the element size. For byte the size is 1,
-			// so 40 MiB of samples gives byteLength 41943040.
-			var byteLength = segment.Length * Marshal.SizeOf (segment.Type);
-			
-			// This is slow, but easy...
-			var chunk = new byte[16 * 1024 * 1024];
+			// so 40 MiB of samples gives byteLength 41943040. The product is taken in long, since
+			// 600 million float samples are 2400000000 bytes, past int.MaxValue.
+			var elementSize = Marshal.SizeOf (segment.Type);
+			var byteLength = (long)segment.Length * elementSize;
+			
+			// Multi-byte samples are copied as they lie in memory, so a reader needs their byte
+			// order. Byte samples have none, which keeps their data element as it was.
+			if (elementSize > 1) {
+				writer.WriteAttributeString ("byte-order", ByteOrder);
+			}
 			
 			// Line breaks around the Base64 text keep it on lines of its own, apart from the tags.
 			writer.WriteWhitespace ("\r\n");
+			WriteSampleBytes (writer, segment.Data, byteLength);
+			writer.WriteWhitespace ("\r\n");
+			
+			writer.WriteEndElement ();
+		}
+		
+		/// <summary>
+		/// Writes byteLength bytes of unmanaged memory, starting at data, as Base64.
+		/// </summary>
+		protected virtual void WriteSampleBytes (XmlWriter writer, IntPtr data, long byteLength)
+		{
+			// This is slow, but easy...
+			var chunk = new byte[ChunkSize];
+			
 			// Copies whole chunks only. For 40 MiB, byteLength / chunk.Length is 2, so two 16 MiB
 			// chunks are written here and the last 8 MiB are left for the remainder step.
-			for (var i = 0; i < byteLength / chunk.Length; i++) {
-				var start = new System.IntPtr (segment.Data.ToInt64() + (long)i * chunk.Length);
+			var wholeChunks = byteLength / chunk.Length;
+			for (long i = 0; i < wholeChunks; i++) {
+				var start = new IntPtr (data.ToInt64 () + i * chunk.Length);
 				Marshal.Copy (start, chunk, 0, chunk.Length);
 				writer.WriteBase64 (chunk, 0, chunk.Length);
 			}
-			var remainder = byteLength % chunk.Length;
+			// The remainder is smaller than one chunk, so it always fits in an int.
+			var remainder = (int)(byteLength % chunk.Length);
 			if (remainder != 0) {
 				// The remainder starts at byteLength - remainder, just past the last whole chunk.
 				// The buffer is reused and only its first remainder bytes are copied and encoded.
-				var start = new System.IntPtr (segment.Data.ToInt64() + byteLength - remainder);
+				var start = new IntPtr (data.ToInt64 () + byteLength - remainder);
 				Marshal.Copy (start, chunk, 0, remainder);
 				writer.WriteBase64 (chunk, 0, remainder);
 			}
-			writer.WriteWhitespace ("\r\n");
-			
-			writer.WriteEndElement ();
 		}
 		
 		protected virtual void WriteSweep (XmlWriter writer)
